The credits sequence is a set of string-named Invoke timers that are scheduled from several methods. EndCredits can be reached twice, once from the skip control and once from the timed end of the roll. It tries to tidy up by cancelling some timers by name, but the timed end itself is never cancelled. A skip shortly before the end therefore restarts the fade and pushes the return to the menu back. The timeline should run as one ordered sequence that is cancelled as a whole. The ending should happen exactly once, with the same delays as today.

Today the credits run on Invoke calls scattered across the class. Start schedules SetAudio at 0.94 s and ActivePanel at time + 0.94 s. ActivePanel then schedules ActiveSecondPanel 117 s later and EndCredits 475.5 s later, and it hands EndCredits to the skip control. EndCredits schedules LoadMenu after 1 s, and LoadMenu schedules LoadLevel after another 2 s. Every step is a string name, and the order of the whole sequence has to be pieced together from four places.

EndCredits defends itself by name. It cancels pending ActiveSecondPanel, LoadMenu and ActivePanel invokes. It never cancels the pending EndCredits invoke that ActivePanel set up, and it does nothing to stop a second run. So when a player skips close to the end, the timed EndCredits still fires. It calls BlackScreen._instance.Fade(1, 1) again, sets muteMusic again, cancels the LoadMenu the skip had scheduled and schedules a fresh one.

Here is a concrete case, measured from the moment the credits panel appears. With a skip at 475.0 s, the original code schedules LoadMenu for 476.0 s. At 475.5 s the timed EndCredits cancels it, restarts the fade, and schedules LoadMenu for 476.5 s and LoadLevel for 478.5 s. The player who pressed skip waits half a second longer than one who did not.

With a skip at 474.2 s the result is different but just as messy. LoadMenu has already run at 475.2 s and LoadLevel is pending for 477.2 s. The timed EndCredits at 475.5 s finds no LoadMenu to cancel, so it schedules a second LoadMenu and, through it, a second LoadLevel. Only the scene load at 477.2 s destroying the object keeps this harmless.

I want the timeline to be a single coroutine that walks the steps in order. PlayCredits waits 0.94 s and calls SetAudio. It waits time and calls ActivePanel, waits 117 s and calls ActiveSecondPanel, then waits the rest of the 475.5 s and calls EndCredits. Keeping the coroutine in a field lets EndCredits stop everything still pending with one StopCoroutine, instead of listing invoke names that can drift out of step with the schedule. The last step clears the field before it calls EndCredits, so EndCredits never tries to stop the coroutine that is calling it.

I also considered keeping Invoke and simply adding CancelInvoke("EndCredits") plus a flag. That mends the double ending, but the timeline would stay split between Start and ActivePanel. Every future step would need its own name, plus a cancel in EndCredits that is easy to forget. The existing guards already show that pattern slipping, since the one timer that mattered was missed. A coroutine puts the order in one place and makes cancellation total.

The ending gets a bool flag. The first call sets it and proceeds. Any later call returns at once, whether it comes from the skip control, the timed end, or anything else. I prefer this to relying on skipController.enabled = false, because that only stops the skip path and says nothing about the timed path.

The three-step exit, fade now, LoadMenu after 1 s and LoadLevel 2 s later, becomes a second small coroutine started from EndCredits. LoadMenu keeps setting ReturnToMenu and loses its own Invoke of LoadLevel, because the coroutine now makes that call. LoadLevel keeps its body exactly: it saves with checkpoint -1, calls GameEnd and loads "0_Menu". I keep LoadMenu and LoadLevel as separate methods so their bodies and names stay as they are.

The timings stay the same in every case I can check. WaitForSeconds uses scaled time just as Invoke does. With the default time of 7, the title card and audio come on at 0.94 s, the credits at 7.94 s, and the second panel at about 124.94 s. The timed end falls 475.5 s after the credits appear, at about 483.44 s.

One small difference is in how the waits add up. Each yield resumes on the first frame after its wait has elapsed. The original scheduled both the second panel and the end from the frame ActivePanel ran in, while the coroutine measures the last 358.5 s from the frame the second panel appeared. The end can therefore land up to a frame later. That is negligible beside a nearly eight-minute roll, and the header comment can say "about".

A negative time is a corner worth naming. The original would fire ActivePanel before SetAudio in that case, while the coroutine always runs them in order. The default is 7, and a negative delay makes no sense for this field, so I am comfortable with the ordered behaviour.

Coroutines stop when their GameObject is deactivated, and Invoke timers keep running. This object appears to stay active until the menu scene replaces it, and nothing in the class deactivates it, so the difference should not show. It still has to be checked in the credits scene.

Other parts stay as they are. Start still sets canOpenPausePanel to false and calls MusicBox._instance.TurnDown(). ActivePanel still activates creditsPanel and registers EndCredits with the skip control. EndCredits still zeroes the skip canvas group's alpha, disables the skip controller, fades to black and sets muteMusic. The Update loop that scrolls the panels, fades the volume by 3 per second and hands over to secondMusic is untouched. The header comment describes Invoke timers and the old scheduling, so I rewrite it to describe the timeline, and I replace the comment in EndCredits that talks about cancelling pending steps by name. The coroutine types need a System.Collections import for IEnumerator.

The level-flow tests build this component by hand, then check that the audio source and title card come on, that the credits panel goes from inactive to active, that the roll moves up, and that the volume ends at 0. None of that depends on Invoke, so they should keep passing with the same frame-driven timings. A new test should skip shortly before the timed end, say half a second before it. It should then check that the menu load happens 3 s after the skip rather than 3 s after the timed end, and that the fade is requested once. A second test should call the skip path twice and confirm the same single ending.

@@ -1,10 +1,12 @@
 /*
- * Runs the end-of-game credits on Invoke timers. At 0.94 s it enables this object's audio and a
- * panel. At time + 0.94 s it shows the credits, schedules the second panel 117 s later and the end
- * 475.5 s later, and lets the skip control call EndCredits; with time 7 the second panel arrives
- * at 124.94 s. EndCredits fades to black and mutes the music. LoadMenu runs 1 s later and
- * LoadLevel 2 s after that, saving with checkpoint -1 and loading the menu scene.
+ * Runs the end-of-game credits as one coroutine timeline. At 0.94 s it enables this object's audio
+ * and a panel. At time + 0.94 s it shows the credits and lets the skip control call EndCredits;
+ * the second panel follows 117 s later and the end 475.5 s after the credits appear, so with time 7
+ * the second panel arrives at about 124.94 s. EndCredits stops the timeline, fades to black and
+ * mutes the music, and runs only once. LoadMenu runs 1 s later and LoadLevel 2 s after that,
+ * saving with checkpoint -1 and loading the menu scene.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -24,15 +26,32 @@
     public GameObject letsfuckpanel;
     public AudioClip secondMusic;
     private bool changePanel = true;
+    // The running timeline, and whether the ending has begun.
+    private Coroutine sequence;
+    private bool ending = false;
 
     // Use this for initialization
     void Start () {
-        Invoke("ActivePanel", time + 0.94f);
-        Invoke("SetAudio", 0.94f);
+        sequence = StartCoroutine(PlayCredits());
         // The pause panel cannot open and the background music stays lowered for the whole
         // sequence.
         PausePanelController._instance.canOpenPausePanel = false;
         MusicBox._instance.TurnDown();
+    }
+
+    // Each step waits on the one before it, so stopping this coroutine cancels every step still
+    // to come.
+    IEnumerator PlayCredits()
+    {
+        yield return new WaitForSeconds(0.94f);
+        SetAudio();
+        yield return new WaitForSeconds(time);
+        ActivePanel();
+        yield return new WaitForSeconds(117);
+        ActiveSecondPanel();
+        yield return new WaitForSeconds(475.5f - 117);
+        sequence = null;
+        EndCredits();
     }
 
     void SetAudio()
@@ -44,8 +63,6 @@
     void ActivePanel()
     {
         creditsPanel.SetActive(true);
-        Invoke("ActiveSecondPanel", 117);
-        Invoke("EndCredits", 475.5f);
         skipController.Activate(EndCredits);
     }
 
@@ -57,27 +74,31 @@
 
     void EndCredits()
     {
-        // Pending steps are cancelled so none fires during the fade, and a repeated EndCredits
-        // leaves only one LoadMenu scheduled.
-        if (IsInvoking("ActiveSecondPanel"))
+        // The ending runs once, whether the skip control or the end of the roll reaches it first.
+        if (ending)
         {
-            CancelInvoke("ActiveSecondPanel");
+            return;
         }
-        if (IsInvoking("LoadMenu"))
+        ending = true;
+        // Stopping the timeline cancels every step still pending, so none fires during the fade.
+        if (sequence != null)
         {
-            CancelInvoke("LoadMenu");
-
-        }
-        if (IsInvoking("ActivePanel"))
-        {
-            CancelInvoke("ActivePanel");
-
+            StopCoroutine(sequence);
+            sequence = null;
         }
         skipController.canvasGroup.alpha = 0;
         skipController.enabled = false;
         BlackScreen._instance.Fade(1, 1);
         muteMusic = true;
-        Invoke("LoadMenu", 1);
+        StartCoroutine(FadeToMenu());
+    }
+
+    IEnumerator FadeToMenu()
+    {
+        yield return new WaitForSeconds(1);
+        LoadMenu();
+        yield return new WaitForSeconds(2);
+        LoadLevel();
     }
 
     void LoadMenu()
@@ -86,7 +107,6 @@
         {
             DataContainer._instance.ReturnToMenu = true;
         }
-        Invoke("LoadLevel", 2);  
     }
     void LoadLevel()
     {
